The bindable properties of the alarm list presentation model spell out the same steps over and over: compare the old value, store the new one, announce the change under a name typed as a quoted string. The eight long definitions bury the one setter that really differs, and a misspelt or stale name would compile and simply leave a bound view out of date. Make these properties short to read and have the compiler check the announced names. Property names, accessibility, the conditions for a notification, and the names and order announced must all stay as they are today.

Seven of the properties here are the same property written seven times. ComandoNextPage, ComandoPreviousPage, ComandoFirstPage, ComandoLastPage, PaginacaoAlarmes, ItemsPerPage and TotalPages each return a backing field, and each setter checks for a difference, assigns the field and calls OnPropertyChanged with the property's own name. Nothing in any of them goes beyond that, yet each takes a dozen lines of accessors. A reader has to go through all of it to find out that there is nothing special to learn.

The more serious weakness is the quoted name. OnPropertyChanged("TotalPages") is only text to the compiler. If someone renames the property and misses the literal, or copies a block and forgets to adjust it, the program still builds and runs. The notification then goes out under a name that no binding is waiting for, and the view quietly keeps showing the previous value. That sort of mistake is hard to trace, because nothing throws.

The cure for the name is nameof. It evaluates at compile time to the same string, so nameof(TotalPages) passes exactly "TotalPages" and whoever receives the notification sees no difference. What changes is that a name which no longer exists becomes a build error, and a rename tool carries the reference along with the property. Since the strings are identical, I can swap them everywhere without touching behaviour.

The cure for the repetition is one private generic method that takes the backing field by reference, the incoming value and the property name. Each plain property then shrinks to a getter and a setter of one line each. I call it AtualizarPropriedade, which fits a class that already mixes Portuguese and English names. It stays private because it only serves the properties here. The base class probably has no member of that name, but that is worth a quick look when building, since a clash would give a hiding warning.

The two kinds of property compare differently today. The commands and PaginacaoAlarmes use object.Equals, while ItemsPerPage and TotalPages use the != operator. I keep object.Equals in the shared method, since it is the test that the reference properties already rely on, and it handles null on either side. For two int values it compares the numbers, so it gives the same answer as != negated. The price is boxing two integers per assignment, which is negligible for a page size or a page count.

EqualityComparer<T>.Default would avoid that boxing and is the more common choice in such a method. I prefer not to switch, because then the reference properties would move to a slightly different comparison for no benefit to anyone using this screen. Keeping the existing call means I can argue equivalence directly from the code rather than from the details of a comparer.

Another option is to let the method fill in the name by itself through CallerMemberName. That would make the setters shorter still, but it needs another import, and it hides the name that is announced. CurrentPage has to state a second name explicitly anyway, so visible nameof expressions give the whole class one convention. I accept the slightly longer setter lines for that.

CurrentPage is the exception, and I leave its setter in its long form. It announces two names, CurrentPageNumber first and CurrentPage second, after storing the field. Sending it through the shared method would announce CurrentPage first and leave CurrentPageNumber for afterwards, which swaps the order that subscribers see. Perhaps no view depends on that, but a tidy-up has no business changing it. So there only the two literals become nameof, and I add a short comment saying why the setter does not follow the others.

Take ItemsPerPage with the field holding 5. Assigning 10 today finds 5 != 10, stores 10 and announces "ItemsPerPage" once. Under the new lines object.Equals(5, 10) is false, its negation is true, the field becomes 10 through the reference, and the same single name goes out. Assigning 10 a second time does nothing in either version, since the values are equal and both the store and the notification sit inside the condition.

Take a command next. With comandoNextPage still null, assigning a command object makes object.Equals(null, command) false, so the field is set and "ComandoNextPage" is announced, both now and afterwards. Assigning null over null is treated as equal and stays silent. For CurrentPage going from 0 to 1, the recorded names are "CurrentPageNumber" and then "CurrentPage", and that sequence is the same once the literals are replaced.

Passing the field by reference deserves a moment's thought, because a notification can run arbitrary code. The shared method writes the field before it calls OnPropertyChanged, just as the setters do now, so a handler that reads the property during the notification gets the new value. After the call the method does not touch the field again, so a handler that assigns the same property once more does not have its value overwritten by the outer call.

This does not remove every possible slip. The four command fields share the type ICommand, so a setter could still be handed the wrong field or the name of a neighbouring property and compile. With the field, the value and the name on a single line, though, such a mismatch is much easier to spot than across twelve. The compiler also insists that the field passed by reference has the same type as the value, so mixing a command with an integer cannot get through.

For the rest of the program the surface is unchanged. Every property keeps its name and type, the command and number setters remain public, and the setter of PaginacaoAlarmes remains private. The positional navigation model uses this presentation model as a type argument of a presenter factory, and that needs only the class name. No other file should need attention because of this.

A test worth having subscribes to the change event, which the base class probably exposes in the usual way, and records the names. It should assign each publicly settable property a new value and expect exactly its own name once, then assign the same value again and expect nothing. For CurrentPage it should pin the pair and its order, because that is the detail a later clean-up is most likely to disturb. A null command replaced by a real one covers the remaining comparison case.

@@ -45,84 +45,34 @@
 
 	public ICommand ComandoNextPage
 	{
-		get
-		{
-			return comandoNextPage;
-		}
-		set
-		{
-			if (!object.Equals(comandoNextPage, value))
-			{
-				comandoNextPage = value;
-				OnPropertyChanged("ComandoNextPage");
-			}
-		}
+		get => comandoNextPage;
+		set => AtualizarPropriedade(ref comandoNextPage, value, nameof(ComandoNextPage));
 	}
 
 	public ICommand ComandoPreviousPage
 	{
-		get
-		{
-			return comandoPreviousPage;
-		}
-		set
-		{
-			if (!object.Equals(comandoPreviousPage, value))
-			{
-				comandoPreviousPage = value;
-				OnPropertyChanged("ComandoPreviousPage");
-			}
-		}
+		get => comandoPreviousPage;
+		set => AtualizarPropriedade(ref comandoPreviousPage, value, nameof(ComandoPreviousPage));
 	}
 
 	public ICommand ComandoFirstPage
 	{
-		get
-		{
-			return comandoFirstPage;
-		}
-		set
-		{
-			if (!object.Equals(comandoFirstPage, value))
-			{
-				comandoFirstPage = value;
-				OnPropertyChanged("ComandoFirstPage");
-			}
-		}
+		get => comandoFirstPage;
+		set => AtualizarPropriedade(ref comandoFirstPage, value, nameof(ComandoFirstPage));
 	}
 
 	public ICommand ComandoLastPage
 	{
-		get
-		{
-			return comandoLastPage;
-		}
-		set
-		{
-			if (!object.Equals(comandoLastPage, value))
-			{
-				comandoLastPage = value;
-				OnPropertyChanged("ComandoLastPage");
-			}
-		}
+		get => comandoLastPage;
+		set => AtualizarPropriedade(ref comandoLastPage, value, nameof(ComandoLastPage));
 	}
 
 	public ModeloAplicacaoControladorFertilMotorEletrico ModeloAplicacaoControladorFertilMotorEletrico { get; }
 
 	public ObservableCollection<BibliotecaAlarme> PaginacaoAlarmes
 	{
-		get
-		{
-			return paginacaoAlarmes;
-		}
-		private set
-		{
-			if (!object.Equals(paginacaoAlarmes, value))
-			{
-				paginacaoAlarmes = value;
-				OnPropertyChanged("PaginacaoAlarmes");
-			}
-		}
+		get => paginacaoAlarmes;
+		private set => AtualizarPropriedade(ref paginacaoAlarmes, value, nameof(PaginacaoAlarmes));
 	}
 
 	public int CurrentPage
@@ -138,44 +88,25 @@
 				currentPage = value;
 				// CurrentPageNumber has no setter and is computed from CurrentPage, so its change
 				// notification has to be raised here for bindings to update.
-				OnPropertyChanged("CurrentPageNumber");
-				OnPropertyChanged("CurrentPage");
+				// AtualizarPropriedade is not used because it would announce CurrentPage first.
+				OnPropertyChanged(nameof(CurrentPageNumber));
+				OnPropertyChanged(nameof(CurrentPage));
 			}
 		}
 	}
 
 	public int ItemsPerPage
 	{
-		get
-		{
-			return itemsPerPage;
-		}
-		set
-		{
-			if (itemsPerPage != value)
-			{
-				itemsPerPage = value;
-				OnPropertyChanged("ItemsPerPage");
-			}
-		}
+		get => itemsPerPage;
+		set => AtualizarPropriedade(ref itemsPerPage, value, nameof(ItemsPerPage));
 	}
 
 	public int CurrentPageNumber => CurrentPage + 1;
 
 	public int TotalPages
 	{
-		get
-		{
-			return totalPages;
-		}
-		set
-		{
-			if (totalPages != value)
-			{
-				totalPages = value;
-				OnPropertyChanged("TotalPages");
-			}
-		}
+		get => totalPages;
+		set => AtualizarPropriedade(ref totalPages, value, nameof(TotalPages));
 	}
 
 	public ModeloApresentacaoListaDeAlarmes(Bus bus, ModeloAplicacaoControladorFertilMotorEletrico modeloAplicacaoControladorFertilMotorEletrico)
@@ -216,6 +147,16 @@
 		return Task.CompletedTask;
 	}
 
+	// Stores the value and announces the property only when the value really differs.
+	private void AtualizarPropriedade<T>(ref T campo, T valor, string nomePropriedade)
+	{
+		if (!object.Equals(campo, valor))
+		{
+			campo = valor;
+			OnPropertyChanged(nomePropriedade);
+		}
+	}
+
 	private void ListBibliotecaAlarme_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
 		// Ceiling division: 12 alarms at 5 per page gives (12 + 4) / 5 = 3 pages, and 0 alarms
